The segmentation tests for reading order each check block contents in their own way, and some barely check them. The paragraph test only looks at name prefixes, the close-lines test only counts, and the tall-box test only checks that there is one block. A line that is lost from a paragraph, or swallowed by the tall box, would go unnoticed. Please have all four layout tests state, in the same form, which lines each block holds and in what order the blocks come, without repeated positional tuple handling. Existing checks on bounds and cuts must stay as strict.

The layout tests here all do the same job: build a few named boxes, run FastCoarseXYCut over them with the page size, and look at the resulting blocks. What differs is only the layout and the expected grouping. Yet each test spells out its own way of reading the result, and the names are reached through Item1 and the boxes through Item2, so a reader has to remember which position means what.

The more important consequence is that the checks have drifted apart in strength. The two-column test compares the exact names in each block. The paragraph test asks for two blocks and then only checks that every name in the first starts with P1 and every name in the second with P2. The close-lines test asks for one block with three entries but never says which. The tall-box test asks for a single block and says nothing about what it contains.

A concrete case shows the gap. In the paragraph layout, P1a runs from 100 to 110, P1b from 114 to 124, and the second paragraph starts at 400. Suppose the segmentation returned only P1a in the first block and both P2 lines in the second. Under the present checks the count is 2, the first block's bottom of 110 is still less than 400, and both prefix checks hold, so the test passes although P1b is gone. With exact grouping the expected pair P1a, P1b is compared with P1a alone, and the test fails.

The tall-box layout has the same hole. The tall box spans 100 to 200, the short one 110 to 120, and the next line starts at 205. A result with one block holding only tall and next satisfies the single-block check today, even though the short box in the middle is what makes the layout interesting. Once the expected names are next, short and tall, a missing short line breaks the comparison.

So I want one shared assertion, AssertBlocks, that takes the contents of the blocks and the expected names per block. It compares the whole sequence at once, so a wrong number of blocks, a wrong block order and wrong membership all fail in the same place. That makes the separate count checks redundant: two expected groups cannot equal a sequence of one or three. The prefix checks are likewise implied, because the exact names P1a and P1b both start with P1.

The order of lines inside a block needs some care. The two-column test sorts the names before comparing, which deliberately leaves the inner order open, and I do not want to turn that into a promise these tests never made. The helper therefore sorts within each group, and it sorts the expected names as well as the actual ones. That way the tall-box test can list its lines as tall, short, next, in the order the layout introduces them, without the author having to write them alphabetically. The order of the groups themselves is never sorted, since it is the reading order under test.

I considered having the helper run the segmentation too, taking the boxes and hiding the call completely. That would save one more line per test, but the two-column and paragraph tests also compare the bounds of neighbouring blocks, and the two-column test looks at the cuts. They need the decomposition itself. One helper that returned it for some tests and asserted for others would be muddier than leaving the call visible, so each test keeps its call and passes the block contents on.

A theory fed with layouts and expected groups is the other obvious route. I prefer not to take it, because the geometry checks are different: columns compare right against left, while paragraphs compare bottom against top. Folding those into data would need an extra switch, and the individual test names, which say what rule each layout demonstrates, would turn into case labels.

For the input side, a small NamedLine helper builds the name and the box together as a tuple with named elements. It delegates to LineBox, which keeps its signature and its defaults of 200 wide and 10 high, so the geometry of every layout is the same as now. The selector then reads b.Box instead of b.Item2. I keep the interleaved listing in the two-column test, with R1 before L1, because the point there is that only the cut can put the left column first.

The helper accepts an enumerable of enumerables of those tuples. The blocks' contents are already enumerated with Select and Assert.All, so projecting each block to its contents should fit that parameter without my having to name the decomposition's own types. System.Linq and System.Collections.Generic are what the projection and the parameter need, so no further library comes in.

The bounds comparisons stay as they are and run after the grouping check. That ordering is useful: if the segmentation ever returns a single block, the grouping comparison reports it before anything indexes a second one. What the tests then pin down is L1 to L3 before R1 to R3, P1a and P1b before P2a and P2b, a, b and c together, and tall, short and next together. The stricter membership checks should hold for a segmentation that keeps every line it is given, but the suite still has to be run to confirm that for the last three layouts.

@@ -18,22 +18,39 @@
     private static Rectangle LineBox(float left, float top, float width = 200, float height = 10)
         => new Rectangle(left, left + width, top, top + height);
 
+    private static (string Name, Rectangle Box) NamedLine(string name, float left, float top, float width = 200, float height = 10)
+        => (name, LineBox(left, top, width, height));
+
+    /// <summary>
+    /// Checks that the blocks come in the expected reading order and that each one holds exactly
+    /// the named lines. The order of the lines inside a block is left open.
+    /// </summary>
+    private static void AssertBlocks(
+        IEnumerable<IEnumerable<(string Name, Rectangle Box)>> blocks,
+        params string[][] expected)
+    {
+        Assert.Equal(expected.Select(names => Sorted(names)), blocks.Select(block => Sorted(block.Select(line => line.Name))));
+
+        static string[] Sorted(IEnumerable<string> names) => names.OrderBy(s => s).ToArray();
+    }
+
     [Fact]
     public void TwoColumnsAreReadLeftColumnFirstThenTopToBottom()
     {
         // Lines of the right column are listed first and interleaved, so only the cut can order them.
         var boxes = new[]
         {
-            ("R1", LineBox(340, 100)), ("L1", LineBox(50, 100)),
-            ("R2", LineBox(340, 114)), ("L2", LineBox(50, 114)),
-            ("R3", LineBox(340, 128)), ("L3", LineBox(50, 128)),
+            NamedLine("R1", 340, 100), NamedLine("L1", 50, 100),
+            NamedLine("R2", 340, 114), NamedLine("L2", 50, 114),
+            NamedLine("R3", 340, 128), NamedLine("L3", 50, 128),
         };
 
-        var decomposition = SegmentationTools.FastCoarseXYCut(Page, boxes, b => b.Item2);
+        var decomposition = SegmentationTools.FastCoarseXYCut(Page, boxes, b => b.Box);
 
-        Assert.Equal(2, decomposition.Blocks.Count);
-        Assert.Equal(new[] { "L1", "L2", "L3" }, decomposition.Blocks[0].Contents.Select(b => b.Item1).OrderBy(s => s));
-        Assert.Equal(new[] { "R1", "R2", "R3" }, decomposition.Blocks[1].Contents.Select(b => b.Item1).OrderBy(s => s));
+        AssertBlocks(
+            decomposition.Blocks.Select(b => b.Contents),
+            new[] { "L1", "L2", "L3" },
+            new[] { "R1", "R2", "R3" });
         Assert.True(decomposition.Blocks[0].Bounds.Right < decomposition.Blocks[1].Bounds.Left);
         Assert.NotEmpty(decomposition.Cuts);
     }
@@ -43,38 +60,43 @@
     {
         var boxes = new[]
         {
-            ("P2a", LineBox(50, 400)), ("P1a", LineBox(50, 100)),
-            ("P2b", LineBox(50, 414)), ("P1b", LineBox(50, 114)),
+            NamedLine("P2a", 50, 400), NamedLine("P1a", 50, 100),
+            NamedLine("P2b", 50, 414), NamedLine("P1b", 50, 114),
         };
 
-        var decomposition = SegmentationTools.FastCoarseXYCut(Page, boxes, b => b.Item2);
+        var decomposition = SegmentationTools.FastCoarseXYCut(Page, boxes, b => b.Box);
 
-        Assert.Equal(2, decomposition.Blocks.Count);
+        AssertBlocks(
+            decomposition.Blocks.Select(b => b.Contents),
+            new[] { "P1a", "P1b" },
+            new[] { "P2a", "P2b" });
         Assert.True(decomposition.Blocks[0].Bounds.Bottom < decomposition.Blocks[1].Bounds.Top);
-        Assert.All(decomposition.Blocks[0].Contents, b => Assert.StartsWith("P1", b.Item1));
-        Assert.All(decomposition.Blocks[1].Contents, b => Assert.StartsWith("P2", b.Item1));
     }
 
     [Fact]
     public void CloseLinesStayInOneBlock()
     {
-        var boxes = new[] { ("a", LineBox(50, 100)), ("b", LineBox(50, 112)), ("c", LineBox(50, 124)) };
+        var boxes = new[] { NamedLine("a", 50, 100), NamedLine("b", 50, 112), NamedLine("c", 50, 124) };
 
-        var decomposition = SegmentationTools.FastCoarseXYCut(Page, boxes, b => b.Item2);
+        var decomposition = SegmentationTools.FastCoarseXYCut(Page, boxes, b => b.Box);
 
-        Assert.Single(decomposition.Blocks);
-        Assert.Equal(3, decomposition.Blocks[0].Contents.Count);
+        AssertBlocks(decomposition.Blocks.Select(b => b.Contents), new[] { "a", "b", "c" });
     }
 
     [Fact]
     public void LineJustBelowATallBoxStaysInItsBlockAfterAShortBoxInside()
     {
         // The short box starts inside the tall one; the last line starts 5 below the tall box's bottom.
-        var boxes = new[] { ("tall", LineBox(50, 100, height: 100)), ("short", LineBox(60, 110, width: 100)), ("next", LineBox(50, 205)) };
+        var boxes = new[]
+        {
+            NamedLine("tall", 50, 100, height: 100),
+            NamedLine("short", 60, 110, width: 100),
+            NamedLine("next", 50, 205),
+        };
 
-        var decomposition = SegmentationTools.FastCoarseXYCut(Page, boxes, b => b.Item2);
+        var decomposition = SegmentationTools.FastCoarseXYCut(Page, boxes, b => b.Box);
 
-        Assert.Single(decomposition.Blocks);
+        AssertBlocks(decomposition.Blocks.Select(b => b.Contents), new[] { "tall", "short", "next" });
     }
 
     [Fact]
